AMF files written by this host lose their layout when they are opened again. Export moves each object's vertices so they sit around the object's own centre and records the real position in the constellation section. Import ignores that section and puts every object in the middle of the printer bed, so a multi-object plate comes back with all parts stacked on one spot. Objects that the constellation places should return to the recorded bed position. Objects with no instance, or files with no constellation, should still be centred on the bed as they are today.

The reader is a single forward pass over XmlTextReader nodes. Tag names and text go onto two parallel stacks, and the work happens when an end tag pops them. When an object element closes, the handler recomputes the group's origin and bounding box. It then calls group.Center with the middle of the active printer's bed, from BedLeft plus half of PrintAreaWidth and BedFront plus half of PrintAreaDepth, and selects the group. No other placement happens. The reader never looks at the constellation, instance or delta elements, and the inner switch has no cases for them, so they pass through without effect.

The exporter depends on that section to describe where things are. For each group it takes the transformed bounding-box centre of the first model as bedcorr and subtracts it from every vertex it writes. It then emits a constellation with one instance per written object, whose deltax, deltay and deltaz are exactly that centre. The vertex data alone therefore holds only the shape around a local origin. The position on the bed is stored only in the deltas, and the importer throws that information away.

Take a plate with two groups whose first-model centres are (150, 80, 10) and (50, 120, 10), exported on a 200 by 200 bed with BedLeft and BedFront at 0. Each object's vertices are written centred near the origin, and the deltas are (150, 80, 10) and (50, 120, 10). Today, reading the file back centres both groups at (100, 100), so they overlap. With the change, the first returns to (150, 80) and the second to (50, 120) in the bed plane.

To use the instances, the reader needs the id of each object, because an instance refers to its object through the objectid attribute. The object start tag does not read any attributes yet. I make it read id into object_id, the same way the volume branch reads materialid, and I start a fresh RHBoundingBox for the object. Each vertex end tag already builds the scaled point p from vx, vy and vz. I add p to that box, so the box holds the object's extent in millimetres exactly as the file gives it. That box is the "file centre" that the deltas are relative to.

I do not try to use the group's own bounding box or a transformed point at the end. After UpdateOrigin and RepairUnobtrusive the group's internal frame is probably no longer the file's frame, and I would be guessing at how those relate. The box collected during reading depends only on values the reader itself computed. The export relation is simple: a written vertex equals its world position minus the delta. So world centre equals file centre plus delta, and group.Center takes an absolute target. Passing the file box centre plus deltax and deltay gives back the old centre, and it does not matter where the close handler put the group first.

I keep the existing bed-centring at object close untouched and add a second step on top of it. I do not defer all placement until the end. Objects without an instance and files from other tools that have no constellation must behave exactly as now, and keeping the close handler as it is guarantees that. The constellation step only moves groups that an instance actually names. Calling Center a second time is harmless because it positions absolutely, and the lock on the group follows the pattern the close handler already uses.

Instances are collected, not applied as each one closes. In this host's output the constellation comes after the objects, but nothing in the reader relies on element order. A file that puts the constellation first would otherwise name objects that do not exist yet. So object closes register the group and its box under the object id, instance closes record an offset under their objectid, and a helper applies the offsets once the read loop ends. The helper sits inside the try block, just after the while loop. If parsing fails partway, the catch shows the error as before and the partial objects keep their bed-centred placement, which is the current behaviour.

The instance start tag resets instance_object and the two deltas and reads objectid. The end tags deltax and deltay parse with NumberConversion.ToDouble and multiply by unit, the same as coordinates. A file in inches therefore gets its placement scaled the same way as its geometry. At instance close, the offset is stored only when an objectid was present and none is recorded yet for that id. AMF allows several instances of one object, but the importer builds one group per object, so the first instance wins and later copies are ignored rather than moving the same group repeatedly.

I do not apply deltaz. Center takes only an x and a y, and the current placement also works only in the bed plane. Rotation, scale and mirror elements are also left alone. This exporter writes them as neutral values (0 rotation, scale 1), and the file offers no call here that would apply them. Instances nested in other constellations, which refer to constellation ids instead of object ids, simply find no registered group and are skipped.

Registration at object close has its own edge cases. An object without an id attribute cannot be named by an instance, so it is not registered. An object that closed with no vertices has an empty box whose centre means nothing, so I check vertices.Count, which is cleared at each object start, before registering. If two objects share an id, the first keeps the entry, consistent with first-instance-wins. A vertex before the first object has no box to extend, so the vertex case only adds to the box when one exists. Everything else that case does stays as it was.

Multi-model groups still work. Take a group where the first model's centre is (100, 100, 10) and a second model lies 20 mm to the right. The whole file box then spans past the first model, and its centre might be at x 10 in file coordinates. The target becomes 110, which is the world centre of the whole group at export time, and that is what Center aims at. Merged exports produce one group with the first model's centre as its delta and come back the same way.

A few comments become wrong and need mending. The file header describes import without mentioning placement. The ImportFromStream summary lists only the stacks. The comment before the object close case says the group is centred on the bed, and it now has to add that instance placement may move it again. The new helper gets a summary with a worked example. No public member changes. ImportScene and ExportScene keep their signatures and behaviour, and the callers in the scene class still pass the same arguments.

For tests, I would round-trip a two-group scene through export with OPTION_DONT_COMPRESS and read it back. Each group's bounding-box centre in x and y should match its pre-export value within rounding. I would also pin down that a file with no constellation still centres every object on the bed. An instance with an unknown objectid should change nothing. A second instance for the same object should be ignored. A file with unit "inch" and deltax 2 should place the object 50.8 mm from its file centre. A constellation placed before the objects should still position them.

Finally, the deltas are read only from deltax and deltay end tags. An instance that lacks one of them uses 0 for it, because of the reset at instance start. That centres the object on its file coordinates along that axis, which is the literal meaning of a zero delta.

@@ -2,7 +2,9 @@
  * Reads and writes AMF mesh scenes for a TopoScene. Import first tries to open the file as a zip
  * archive and parse its first entry, and falls back to reading the file as plain XML. One forward
  * XmlTextReader pass then builds a TopoGroup per object and a TopoModel per volume, scales
- * coordinates to millimetres and attaches metadata through the scene's meta registry. Export
+ * coordinates to millimetres and attaches metadata through the scene's meta registry. Each object
+ * is centred on the printer bed when it closes; objects named by a constellation instance are then
+ * moved to the bed position that instance records. Export
  * writes each non-empty group as an AMF object, optionally first merging every model into one
  * group with one model per extruder, and recentres vertices on the first model's bounding-box
  * centre, recording that shift in a constellation section. Errors in either direction are shown in
@@ -68,10 +70,41 @@
         }
 
         /// <summary>
+        /// Moves every object that a constellation instance names to the place the instance gives
+        /// it. The deltas are added to the centre of the object's vertices as they stand in the
+        /// file, so an object written with its vertices shifted by its delta gets its old bed
+        /// position back; e.g. vertices centred on (0, 0) with deltax 150 and deltay 80 put the
+        /// object's centre at (150, 80). Instances naming an unknown object id are skipped, and
+        /// objects without an instance keep the bed-centred placement made when they closed.
+        /// Only the x and y deltas are used, since placement happens in the bed plane.
+        /// </summary>
+        private static void PlaceInstances(Dictionary<string, TopoGroup> groups, Dictionary<string, RHBoundingBox> boxes, Dictionary<string, RHVector3> offsets)
+        {
+            foreach (KeyValuePair<string, RHVector3> placement in offsets)
+            {
+                TopoGroup group;
+                RHBoundingBox box;
+                if (!groups.TryGetValue(placement.Key, out group) || !boxes.TryGetValue(placement.Key, out box))
+                {
+                    continue;
+                }
+                RHVector3 box_center = new RHVector3(box.Center);
+                double target_x = box_center.x + placement.Value.x;
+                double target_y = box_center.y + placement.Value.y;
+                lock (group)
+                {
+                    group.Center((float)target_x, (float)target_y);
+                }
+            }
+        }
+
+        /// <summary>
         /// element and text work as parallel stacks: each start tag pushes its name and an empty
         /// text buffer, text nodes append to the top buffer, and each end tag pops both, so the
         /// inner switch sees the tag's whole text. Leaf values (x, y, z, v1, v2, v3) wait in the
-        /// locals below until their parent vertex or triangle closes.
+        /// locals below until their parent vertex or triangle closes. Constellation instances are
+        /// collected while reading and applied after the last node, so they may come before or
+        /// after the objects they name.
         /// </summary>
         private static void ImportFromStream(TopoScene scene, Stream stream)
         {
@@ -85,6 +118,19 @@
             // without one reuses the previous value.
             string meta_type = "";
 
+            // Placement state: the id attribute and vertex bounding box of the object being read,
+            // and the objectid and scaled deltas of the instance being read.
+            string object_id = "";
+            RHBoundingBox object_box = null;
+            string instance_object = "";
+            double inst_dx = 0, inst_dy = 0;
+
+            // Closed objects by id with the box of their vertices as read, and the offset of the
+            // first instance found for each object id.
+            Dictionary<string, TopoGroup> object_groups = new Dictionary<string, TopoGroup>();
+            Dictionary<string, RHBoundingBox> object_boxes = new Dictionary<string, RHBoundingBox>();
+            Dictionary<string, RHVector3> instance_offsets = new Dictionary<string, RHVector3>();
+
             // model is the volume being filled and group the object being filled; a volume before
             // any object calls AddModel on a null group, which throws and ends the import in the
             // catch block.
@@ -176,6 +222,32 @@
                                 group = scene.NewGroup();
                                 model = null;
                                 vertices.Clear();
+                                // The id lets a constellation instance find this object; the box
+                                // collects its vertices in file coordinates.
+                                object_box = new RHBoundingBox();
+                                object_id = "";
+                                while (reader.MoveToNextAttribute())
+                                {
+                                    if (reader.Name == "id")
+                                    {
+                                        object_id = reader.Value.Trim();
+                                    }
+                                }
+                            }
+                            else if (reader.Name == "instance")
+                            {
+                                // A new instance starts with zero deltas, so a missing deltax or
+                                // deltay leaves that axis on the object's file centre.
+                                instance_object = "";
+                                inst_dx = 0;
+                                inst_dy = 0;
+                                while (reader.MoveToNextAttribute())
+                                {
+                                    if (reader.Name == "objectid")
+                                    {
+                                        instance_object = reader.Value.Trim();
+                                    }
+                                }
                             }
 
                             // Self-closing tags produce no EndElement node, so their entries are
@@ -222,10 +294,27 @@
                                 case "v3":
                                     v3 = NumberConversion.ToInteger(tag_value);
                                     break;
+                                case "deltax":
+                                    // Instance deltas are scaled like coordinates, e.g. deltax 2
+                                    // with unit "inch" is 50.8.
+                                    inst_dx = NumberConversion.ToDouble(tag_value) * unit;
+                                    break;
+                                case "deltay":
+                                    inst_dy = NumberConversion.ToDouble(tag_value) * unit;
+                                    break;
+                                case "instance":
+                                    // Only the first instance of an object is used, since each
+                                    // object is read into a single group.
+                                    if (instance_object.Length > 0 && !instance_offsets.ContainsKey(instance_object))
+                                    {
+                                        instance_offsets[instance_object] = new RHVector3(inst_dx, inst_dy, 0);
+                                    }
+                                    break;
                                 // When an object closes, its origin and bounding box are
                                 // recomputed and the group is centred on the middle of the active
                                 // printer's bed, then selected; the lock serializes this with
-                                // other code locking the same group.
+                                // other code locking the same group. If a constellation instance
+                                // names the object, it is moved again after reading ends.
                                 case "object":
                                     IPrinter printer = Trans.host.ActivePrinter;
                                     lock (group)
@@ -238,6 +327,13 @@
                                         group.Center(printer.BedLeft + printer.PrintAreaWidth / 2f, printer.BedFront + printer.PrintAreaDepth / 2f);
                                         group.Selected = true;
                                     }
+                                    // Objects with an id and at least one vertex can be placed by
+                                    // an instance; the first object with a given id keeps it.
+                                    if (object_id.Length > 0 && vertices.Count > 0 && !object_groups.ContainsKey(object_id))
+                                    {
+                                        object_groups[object_id] = group;
+                                        object_boxes[object_id] = object_box;
+                                    }
                                     break;
                                 case "vertex":
                                     // Built from the latest x, y and z values, so a vertex
@@ -245,6 +341,10 @@
                                     // vertex.
                                     RHVector3 p = new RHVector3(vx, vy, vz);
                                     vertices.Add(p);
+                                    if (object_box != null)
+                                    {
+                                        object_box.Add(p);
+                                    }
                                     break;
                                 case "triangle":
                                     // v1, v2 and v3 index the current object's vertex list; an
@@ -314,6 +414,10 @@
 
                     }
                 }
+
+                // Applied only after a complete read; a failure above leaves every object centred
+                // on the bed.
+                PlaceInstances(object_groups, object_boxes, instance_offsets);
             }
             catch (Exception e)
             {
